A reply shows a quoted message, but that quote goes stale. When the quoted message is replaced or arrives late, only bindings to Основание hear of it, so the quoted author, text and pictures keep their old values. A picture refresh called on a reply looks only at the reply's own pictures, so a quoted picture that has just loaded stays blank. The quote also cannot show video marks or loading state, which a message's own pictures can. Make the quoted block refresh fully in both cases and offer those two states for its four pictures. A message's own pictures must refresh as today, and nothing new may be stored.

The plainest part of the problem is ОбновитьОснование. It raises exactly one name, "Основание", while a view of the quote binds to names derived from it: ОснованиеАвторТХТ, ОснованиеСодержание, the КартинкаОснование slots and ЕстьКартинкаОснование1. Xamarin.Forms re-reads a binding only when the name on its path is raised, so those derived bindings keep whatever they read first. If the quoted message is set after the row is drawn, the author and text stay as empty strings, which is what the getters give while there is no base message.

The second part is in ОбновитьВидимостьКартинок. When a picture is passed, the "Текущая" and "Маркер" branches compare its ID with Картинка1 to Картинка4 of the message itself and with nothing else. A quoted picture lives in the slots of another message, so on a reply the comparison finds no match and no quote name is ever raised there.

The third part is simply missing. A message's own slots offer a picture, a video mark and a loading flag, but the quoted slots have no properties for the last two. Raising more names does not help if there is nothing to bind to, so the quote needs eight further read-only properties, four for each kind.

Take a reply with no pictures of its own, quoting a message whose second picture has ID 7. Calling ОбновитьВидимостьКартинок with that picture and "Текущая" today raises КартинкаОдна and СписокКартинок and then stops, because all four of the reply's slots are null. With the new lines the same two names come first, and then КартинкаОснование2, КартинкаВидеоОснование2 and ИдетЗагрузкаОснование2 follow. With "Маркер" the reply raises nothing today; afterwards it raises only the last two of those three.

For the other path, suppose a reply has been drawn without its base and the base then arrives with the text "Да". ОбновитьОснование today announces Основание alone, so the label bound to ОснованиеСодержание still shows an empty string. Afterwards the author, the text and every quoted slot are announced, and the label reads "Да". The same holds the other way round: if the base is cleared, raising all four slots unconditionally lets the pictures go back to null instead of lingering.

The own-slot code repeats one ID test for each slot and each property, sixteen times under "Текущая" and four times under "Маркер". The quote needs that same test, and copying it again would leave two long lists to keep in step. I therefore put the test into one small method that asks a message whether a given slot holds a given picture, and both the message and its reply use it. That is why the slot tests in the two branches shrink to one call each.

The order of notifications needs care. For a picture that matches one slot, the sequence is unchanged: picture, height, video mark, loading flag. If two slots carry the same ID, today all the pictures are raised first and then all the heights, whereas the loop finishes one slot before starting the next. The set of names is identical, and I do not expect a binding to depend on that interleaving, since each name is re-read on its own.

Names are now built from a prefix and a slot number, for instance "Картинка" and 1. This costs a little when searching for a literal, but the slot number is the only thing that varies, and a wrong prefix would break all four slots at once and be noticed quickly. The count of four sits in one private constant, so the own loop and the quote loop cannot drift apart.

When no picture is given, the quote has to decide whether to re-raise its pictures. ТребуетсяПодгрузкаКартинки already answers whether a slot exists with картинкаЭлемента0 still null, and I ask it of the quoted message. A picture that has loaded is then not drawn again on every refresh, while its video mark and loading flag are raised each time because they are cheap. "Маркер" leaves the quoted picture alone, as it does for own slots. Replacing the base goes through ОбновитьОснование, which skips this gate, because a loaded picture from a different message is exactly what has to appear.

An alternative is to have the reply subscribe to the quoted message's change event, so that loading a picture there reaches the reply without any call. I decide against it. The quoted message would then hold a reference to each of its replies, and something would have to unsubscribe when the base changes or the row goes away. The class already works by having callers change state and then call a refresh method, and I keep to that. The consequence is that whoever loads a quoted picture must call the refresh on the reply as well; whether the loading code already does so still has to be checked.

The new properties carry SQLite.Ignore like their neighbours. This only makes the intent explicit: the class is a stored record, but the SQLite mapping takes only properties that have a setter, and neither the loading flags nor the video marks have one. The helper methods and the constant are not properties, so the mapping does not consider them. The stored format therefore stays as it is.

A reply without a base message takes an early return in the picture refresh and raises nothing extra, so ordinary messages see the same notifications as now. An unknown field value passed together with a picture still raises nothing, for the quote too. Without a base, the new getters give null for the video mark and false for the loading flag, matching how ЕстьКартинкаОснование1 answers false. I also raise that flag with the first quoted slot, since a view may bind to it for visibility without ever reading the picture.

Reading Основание during a picture refresh is new. It is probably a plain stored reference, but if its getter does any loading, that cost would now fall on each refresh of a reply, so it is worth confirming. Existing views gain the fresher author, text and pictures without being touched, while the video marks and loading flags only appear once a view binds to them.

Tests should record the raised names. One case passes a picture held in the second quoted slot and expects the three quote names for "Текущая" and two for "Маркер". Another passes an own picture with "Текущая" and expects the four own names in today's order. A third calls ОбновитьОснование and expects Основание first, then the author, the text and all four slots. A last one refreshes a message without a base and expects no quote name at all.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared message record with the view-side state a Xamarin.Forms list needs. That
- * state covers author text, status icons picked from Стиль.СтильСервиса, up to four picture slots
+ * state covers author text, status icons picked from Стиль.СтильСервиса, up to four picture slots,
+ * the matching slots of the quoted message (Основание)
  * and visibility under filter flags. Most added properties are marked SQLite.Ignore, so they are
  * computed on each read rather than stored. The getters depend on static filter flags, the current
  * user in MainViewModel and the picture list, and none of these raise notifications on their own.
@@ -323,7 +324,8 @@
         /// reports its element still missing. With a picture given, only the slot whose ID matches
         /// is touched: "Текущая" refreshes that slot's picture, height, video status and loading
         /// flag, and "Маркер" refreshes only its video status and loading flag. Any other value
-        /// raises nothing.
+        /// raises nothing. The slots of the quoted message are then refreshed by the same values
+        /// through ОбновитьКартинкиОснования.
         /// </summary>
         public override void ОбновитьВидимостьКартинок(Картинка КартинкаОбновления = null, string ОбновляемыеПоля = "")
         {
@@ -382,70 +384,18 @@
                 {
                     OnPropertyChanged("КартинкаОдна");
                     OnPropertyChanged("СписокКартинок");
-                    // Картинки
-                    if (Картинка1 != null && КартинкаОбновления.ID == Картинка1.ID)
-                        OnPropertyChanged("Картинка1");
-                    if (Картинка2 != null && КартинкаОбновления.ID == Картинка2.ID)
-                        OnPropertyChanged("Картинка2");
-                    if (Картинка3 != null && КартинкаОбновления.ID == Картинка3.ID)
-                        OnPropertyChanged("Картинка3");
-                    if (Картинка4 != null && КартинкаОбновления.ID == Картинка4.ID)
-                        OnPropertyChanged("Картинка4");
-                    // Высота.
-                    if (Картинка1 != null && КартинкаОбновления.ID == Картинка1.ID)
-                        OnPropertyChanged("ВысотаКартинки1");
-                    if (Картинка2 != null && КартинкаОбновления.ID == Картинка2.ID)
-                        OnPropertyChanged("ВысотаКартинки2");
-                    if (Картинка3 != null && КартинкаОбновления.ID == Картинка3.ID)
-                        OnPropertyChanged("ВысотаКартинки3");
-                    if (Картинка4 != null && КартинкаОбновления.ID == Картинка4.ID)
-                        OnPropertyChanged("ВысотаКартинки4");
+                    ОбновитьСлотыКартинки(КартинкаОбновления, true);
+                }
+                else
+                   if (ОбновляемыеПоля == "Маркер")
+                {
                     // Обновление видимости картинки видео
-                    if (Картинка1 != null && КартинкаОбновления.ID == Картинка1.ID)
-                        OnPropertyChanged("КартинкаВидео1");
-                    if (Картинка2 != null && КартинкаОбновления.ID == Картинка2.ID)
-                        OnPropertyChanged("КартинкаВидео2");
-                    if (Картинка3 != null && КартинкаОбновления.ID == Картинка3.ID)
-                        OnPropertyChanged("КартинкаВидео3");
-                    if (Картинка4 != null && КартинкаОбновления.ID == Картинка4.ID)
-                        OnPropertyChanged("КартинкаВидео4");
-                    // Загрузка
-                    if (Картинка1 != null && КартинкаОбновления.ID == Картинка1.ID)
-                        OnPropertyChanged("ИдетЗагрузка1");
-                    if (Картинка2 != null && КартинкаОбновления.ID == Картинка2.ID)
-                        OnPropertyChanged("ИдетЗагрузка2");
-                    if (Картинка3 != null && КартинкаОбновления.ID == Картинка3.ID)
-                        OnPropertyChanged("ИдетЗагрузка3");
-                    if (Картинка4 != null && КартинкаОбновления.ID == Картинка4.ID)
-                        OnPropertyChanged("ИдетЗагрузка4");
-                }
-                else
-                   if (ОбновляемыеПоля == "Маркер")
-                {
-                    // Обновление видимости картинки видео
-                    if (Картинка1 != null && КартинкаОбновления.ID == Картинка1.ID)
-                    {
-                        OnPropertyChanged("КартинкаВидео1");
-                        OnPropertyChanged("ИдетЗагрузка1");
-                    }
-                    if (Картинка2 != null && КартинкаОбновления.ID == Картинка2.ID)
-                    {
-                        OnPropertyChanged("КартинкаВидео2");
-                        OnPropertyChanged("ИдетЗагрузка2");
-                    }
-                    if (Картинка3 != null && КартинкаОбновления.ID == Картинка3.ID)
-                    {
-                        OnPropertyChanged("КартинкаВидео3");
-                        OnPropertyChanged("ИдетЗагрузка3");
-                    }
-                    if (Картинка4 != null && КартинкаОбновления.ID == Картинка4.ID)
-                    {
-                        OnPropertyChanged("КартинкаВидео4");
-                        OnPropertyChanged("ИдетЗагрузка4");
-                    }
-                }
-
-            }
+                    ОбновитьСлотыКартинки(КартинкаОбновления, false);
+                }
+
+            }
+            // Картинки сообщения-основания
+            ОбновитьКартинкиОснования(КартинкаОбновления, ОбновляемыеПоля);
         }
 
         #region Новое
@@ -524,6 +474,43 @@
         }
 
 
+
+        /// <summary>
+        /// Number of picture slots a message offers to the view, both for itself and for its quote.
+        /// </summary>
+        private const int КоличествоСлотов = 4;
+
+        /// <summary>
+        /// True when the zero-based slot holds a picture with the same ID as the given one.
+        /// </summary>
+        private bool КартинкаВСлоте(int НомерКартинки, Картинка Искомая)
+        {
+            Картинка Рез = ПолучитьПоНомеру(НомерКартинки);
+            return Рез != null && Искомая.ID == Рез.ID;
+        }
+
+        /// <summary>
+        /// Raises the video status and loading flag of every own slot that holds the given picture,
+        /// and before them the picture and its height when СКартинкой is true.
+        /// </summary>
+        private void ОбновитьСлотыКартинки(Картинка КартинкаОбновления, bool СКартинкой)
+        {
+            for (int i = 0; i < КоличествоСлотов; i++)
+            {
+                if (КартинкаВСлоте(i, КартинкаОбновления))
+                {
+                    // Property names count from 1, slot indexes from 0.
+                    int Номер = i + 1;
+                    if (СКартинкой)
+                    {
+                        OnPropertyChanged("Картинка" + Номер);
+                        OnPropertyChanged("ВысотаКартинки" + Номер);
+                    }
+                    OnPropertyChanged("КартинкаВидео" + Номер);
+                    OnPropertyChanged("ИдетЗагрузка" + Номер);
+                }
+            }
+        }
 
         /// <summary>
         /// The four slot properties call the base ПолучитьПоНомеру with zero-based indexes 0 to 3.
@@ -736,6 +723,53 @@
 
 
         /// <summary>
+        /// Video status of the base message's picture at a zero-based slot; null when there is no
+        /// base message or no such slot.
+        /// </summary>
+        private Картинка ПолучитьСтатусВидеоОснования(int НомерКартинки)
+        {
+            if (Основание == null)
+            {
+                return null;
+            }
+            return (Основание as Сообщение).ПолучитьПоНомеруСтатусВидео(НомерКартинки);
+        }
+
+        [SQLite.Ignore]
+        public Картинка КартинкаВидеоОснование1
+        {
+            get
+            {
+                return ПолучитьСтатусВидеоОснования(0);
+            }
+        }
+        [SQLite.Ignore]
+        public Картинка КартинкаВидеоОснование2
+        {
+            get
+            {
+                return ПолучитьСтатусВидеоОснования(1);
+            }
+        }
+        [SQLite.Ignore]
+        public Картинка КартинкаВидеоОснование3
+        {
+            get
+            {
+                return ПолучитьСтатусВидеоОснования(2);
+            }
+        }
+        [SQLite.Ignore]
+        public Картинка КартинкаВидеоОснование4
+        {
+            get
+            {
+                return ПолучитьСтатусВидеоОснования(3);
+            }
+        }
+
+
+        /// <summary>
         /// False when there is no base message; otherwise the base message's ЕстьКартинка1.
         /// </summary>
         [SQLite.Ignore]
@@ -751,6 +785,53 @@
                 {
                     return (Основание as Сообщение).ЕстьКартинка1;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Loading flag of the base message's picture at a zero-based slot; false when there is no
+        /// base message or no such slot.
+        /// </summary>
+        private bool ПолучитьИдетЗагрузкаОснования(int НомерКартинки)
+        {
+            if (Основание == null)
+            {
+                return false;
+            }
+            return (Основание as Сообщение).ПолучитьИдетЗагрузка(НомерКартинки);
+        }
+
+        [SQLite.Ignore]
+        public bool ИдетЗагрузкаОснование1
+        {
+            get
+            {
+                return ПолучитьИдетЗагрузкаОснования(0);
+            }
+        }
+        [SQLite.Ignore]
+        public bool ИдетЗагрузкаОснование2
+        {
+            get
+            {
+                return ПолучитьИдетЗагрузкаОснования(1);
+            }
+        }
+        [SQLite.Ignore]
+        public bool ИдетЗагрузкаОснование3
+        {
+            get
+            {
+                return ПолучитьИдетЗагрузкаОснования(2);
+            }
+        }
+        [SQLite.Ignore]
+        public bool ИдетЗагрузкаОснование4
+        {
+            get
+            {
+                return ПолучитьИдетЗагрузкаОснования(3);
             }
         }
 
@@ -792,6 +873,52 @@
         }
 
 
+
+
+        /// <summary>
+        /// Raises the video status and loading flag of one quoted slot (zero-based), and before
+        /// them the quoted picture when СКартинкой is true.
+        /// </summary>
+        private void ОбновитьСлотОснования(int НомерКартинки, bool СКартинкой)
+        {
+            int Номер = НомерКартинки + 1;
+            if (СКартинкой)
+            {
+                OnPropertyChanged("КартинкаОснование" + Номер);
+                // Only the first quoted slot has a presence flag.
+                if (НомерКартинки == 0)
+                    OnPropertyChanged("ЕстьКартинкаОснование1");
+            }
+            OnPropertyChanged("КартинкаВидеоОснование" + Номер);
+            OnPropertyChanged("ИдетЗагрузкаОснование" + Номер);
+        }
+
+        /// <summary>
+        /// Quote side of ОбновитьВидимостьКартинок, with the same arguments. Without a picture all
+        /// quoted slots are refreshed, the picture itself only while it is still missing; with a
+        /// picture, only the quoted slots that hold it. Does nothing when there is no base message.
+        /// </summary>
+        private void ОбновитьКартинкиОснования(Картинка КартинкаОбновления, string ОбновляемыеПоля)
+        {
+            Сообщение База = Основание as Сообщение;
+            if (База == null)
+            {
+                return;
+            }
+            bool ТолькоМаркер = ОбновляемыеПоля == "Маркер";
+            if (КартинкаОбновления != null && !ТолькоМаркер && ОбновляемыеПоля != "Текущая")
+            {
+                return;
+            }
+            for (int i = 0; i < КоличествоСлотов; i++)
+            {
+                if (КартинкаОбновления == null)
+                    ОбновитьСлотОснования(i, !ТолькоМаркер && База.ТребуетсяПодгрузкаКартинки(i));
+                else
+                if (База.КартинкаВСлоте(i, КартинкаОбновления))
+                    ОбновитьСлотОснования(i, !ТолькоМаркер);
+            }
+        }
 
 
         /// <summary>
@@ -1097,7 +1224,8 @@
         }
         /// <summary>
         /// True when the zero-based slot exists but its картинкаЭлемента0 is still null. A null
-        /// list or a missing slot gives false, so slots beyond the count are never re-raised.
+        /// list or a missing slot gives false, so a refresh of the whole message does not re-raise
+        /// pictures beyond the count. A reply asks the same of the message it quotes.
         /// </summary>
         public bool ТребуетсяПодгрузкаКартинки(int НомерКартинки)
         {
@@ -1169,12 +1297,19 @@
         }
 
         /// <summary>
-        /// Notifies bindings to Основание only; the base-message getters above are not re-raised
-        /// here.
+        /// Notifies bindings to Основание and to everything read from it: author, content and all
+        /// quoted slots. The slots are raised even when empty, so a replaced or cleared base
+        /// message leaves no old picture behind.
         /// </summary>
         public override void ОбновитьОснование()
         {
             OnPropertyChanged("Основание");
+            OnPropertyChanged("ОснованиеАвторТХТ");
+            OnPropertyChanged("ОснованиеСодержание");
+            for (int i = 0; i < КоличествоСлотов; i++)
+            {
+                ОбновитьСлотОснования(i, true);
+            }
         }
  
     }
